The store item list always shows a row for every item it is given, so a screen with limited room cannot ask for only the first few. Add an optional limit on shown items, applied whenever items are set, with lists unlimited by default.

SetStoreItems sizes its loop with Mathf.Max(this.banners.Count, items.Count), so the length of the incoming list alone decides how many rows are needed. The component's only public setting in this area is the OnPushBanner callback, and nothing lets a screen say how much room it has. A screen that wants a short list has to trim the data itself before every call, although the component is what owns the rows.

I want the limit to be a public field next to OnPushBanner, because the store screens already configure the component by assigning that member and then calling SetStoreItems(type, items). An extra parameter would make the caller repeat a layout decision on each refresh, while a field is set once. Zero or less means no limit, and zero is the default, so both existing screens keep showing everything they pass.

The limit belongs at the start of the non-null branch, before the row count is computed. Replacing items with a shorter range there means every later use of items.Count works from the same figure, with no second count to keep in step. GetRange returns a new list, so the caller's own list is not shortened; the cost is one small copy, and only when the list exceeds the limit. With five items, an empty pool and a limit of 3, the loop bound is 5 today and becomes 3, so only three rows are needed. With five pooled rows and the same input the bound stays 5, because the pool is larger, and the existing rule for 5 rows and 3 items applies: three set up, two hidden.

A list of exactly 3 items under a limit of 3 is passed through uncopied, as is any shorter one. Changing the limit does nothing until the next SetStoreItems call, which the field's comment should say. The header comment promises one row per item, so it needs the exception too. Tests should pin down the unlimited default, a list at the limit and one above it, a limit lowered between two calls, and the caller's list keeping its length.

@@ -1,6 +1,7 @@
 /*
  * Keeps a pool of StoreListBannerComponent rows under this object's UIGrid, setting up one row per
- * StoreItemData and hiding the rows that are left over. The grid and the banner prefab are fetched
+ * StoreItemData, up to MaxItemCount when that is set, and hiding the rows that are left over. The
+ * grid and the banner prefab are fetched
  * lazily on the first SetStoreItems call. Every created row forwards its presses through
  * PushBanner to OnPushBanner.
  */
@@ -26,6 +27,11 @@
     /// PushBannerイベント.
     /// </summary>
     public Action<LANRIVEX.Task.StoreItemData> OnPushBanner;
+
+    /// <summary>
+    /// 表示件数の上限. 0以下なら無制限. 次のSetStoreItemsから有効.
+    /// </summary>
+    public int MaxItemCount = 0;
 
     /// <summary>
     /// バナー一覧.
@@ -65,9 +71,17 @@
 
         if (items != null)
         {
+            // Keeps only the first MaxItemCount items. GetRange makes a new list, so the caller's
+            // list is left as it is.
+            if (this.MaxItemCount > 0 && items.Count > this.MaxItemCount)
+            {
+                items = items.GetRange(0, this.MaxItemCount);
+            }
+
             // Loops to the larger of the pool size and the item count, creating any missing rows
             // on the way. With 2 rows and 4 items, 2 rows are created and all 4 are set up. With 5
-            // rows and 3 items, 3 are set up and 2 are hidden.
+            // rows and 3 items, 3 are set up and 2 are hidden. Items over the limit are already
+            // gone here, so they count as missing items.
             int bannerCount = Mathf.Max(this.banners.Count, items.Count);
             for (int i = 0; i < bannerCount; ++i)
             {
